The despatch order lists and the sales order check always cover every batch at once. Someone working through a single batch has to fetch all active, to-print, errored, pending or despatched orders and pick theirs out, and the check mixes in mismatched lines from other batches. Let callers limit each of these lists, the despatched-from-date list and the sales order check to one batch reference. Calls that name no batch must keep returning what they return today. An empty batch reference must not be taken to mean all batches, so that a blank value never pulls in everything.

The status lists in this class each filter the view by flags alone. GetListAll takes rows that are neither deleted nor errored, GetToPrint adds BSMPrinted == false, GetListAllErrors flips HasError, GetListAllPendingDespatch wants Despatched and PostDespatch both false, and the two despatched lists look at Despatched and, in one case, DespatchDate. None of them accepts anything that says which batch the caller is interested in, so the answer is always for the whole view.

GetSalesOrderCheck has the same gap in SQL form. Its summary says it reports transactions with TranTypeID 11 from batches that still have an undeleted order not yet post-despatched. When several batches are open together, their mismatches come back in one list. The aliases in that query are for the order number, stock code, item number and quantity, so I suspect a caller could not even sort the result by batch afterwards; in any case it should not have to.

Take two pending orders as an example: order 501 in batch "B100" and order 502 in batch "B200", both undeleted, without errors and not despatched. Today GetListAllPendingDespatch() returns both, and there is no way to ask for less. With the new lines GetListAllPendingDespatch("B100") returns only 501, while GetListAllPendingDespatch() still returns 501 and 502.

The check behaves the same way. Suppose "B100" has a transaction of quantity 5 against QtyAllocated 4, the case the summary uses, and "B200" has a similar mismatch. The present call reports both lines. Passing "B100" adds a condition on BT.BatchReference and leaves only the first line; passing nothing sends the same SQL text as now, with no parameters.

I add a trailing optional parameter to each existing method instead of a parallel family of batch methods. There are seven queries here, and seven near-copies would repeat every flag combination, which is exactly where two versions of "pending" would drift apart. The web API's despatch controller calls GetSalesOrderCheck() with no argument and GetListAllDespatchedFromDate(fromDate) with one, and both calls compile unchanged and resolve to the null default.

An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. That is probably how the solution is built already, since the web API and the data core look like parts of one program. Code that converts one of these methods to a delegate with no parameters would stop compiling; I think that is unlikely for data access calls like these, but a full solution build will settle it.

For the entity queries the narrowing sits in one private helper, InBatch, which takes the query GetAll has built and either returns it untouched or adds a Where on BatchReference. I pass the query in instead of the predicate, because then each method keeps its own flag filter in plain sight and nothing has to combine expression trees. The results of GetAll already feed ToListAsync, so they are queryables and the extra Where is composed before anything is fetched.

Filtering in the database matters for more than speed. If I called ToList first and compared strings in memory, the match would follow C# rules for case and trailing spaces, whereas a comparison in the query follows the column's collation. The sales order check necessarily compares in SQL, so doing the same for the lists gives the same kind of comparison for one batch reference everywhere in this feature.

The meaning of a missing batch needs care. Null is the default and means every batch, which is what keeps old calls as they are. An empty string is a different matter: it usually comes from an unfilled field, and treating it as "all" would turn GetToPrint("") into a list of everything still to print. I therefore test for null only, and an empty string has to match the row like any other value, which normally gives an empty list. The helper's comment says so, because the next reader may be tempted to use IsNullOrEmpty.

I also leave the value untrimmed. The from-date method trims its date because it parses an exact format, but a batch reference is an identifier that is only compared, and quietly altering it would be one more rule for callers to learn. A reference that matches no batch simply yields an empty list, with no exception. In GetListAllDespatchedFromDate the date is still parsed first, so a bad date fails as before whether or not a batch is supplied.

In the raw SQL I append the extra condition after the existing text. The statement ends in a WHERE clause joined by AND, so another AND line is valid there, and AppendLine has already put a line break before it. The value travels as @p0 through the parameter array that SqlQuery accepts, and the array is empty when no batch is given. The alternative, one fixed statement with "@p0 IS NULL OR ...", would alter the query that today's callers run, and I prefer to leave that text exactly alone.

Two comments need to follow the code. The class header describes the filters and the single SQL check, so it should say that both can be limited to a batch. The summary on GetSalesOrderCheck should state what the batch reference does and that null covers every batch it considers now. The flag conditions themselves do not move, including the fact that the despatched lists do not look at HasError.

Tests should use two batches with an order in each state and assert, for every list, that naming a batch returns only its rows and that omitting it returns both. For the date list, an order in the right batch but before the date must stay out, as must one after the date in the other batch. For the check, one mismatch per batch is enough, run with a batch and without. An empty reference should return nothing from GetToPrint when every row has a real batch, since that is the rule most easily lost later. The checks on the SQL statement need a real SQL Server database, because an in-memory list would not exercise it.

@@ -2,7 +2,8 @@
  * Queries the BSMDespatchedSOPOrderVw view, mostly through the base entity model's GetAll and
  * GetFirstOrDefault. Its filters mirror the despatched order class: active means not Deleted, and
  * clean means not HasError. One raw SQL check, run through _dataContext, reports transaction lines
- * that no sales order item matches.
+ * that no sales order item matches. The status lists and that check cover every batch unless the
+ * caller names one batch reference to limit them to.
  */
 using Galvavio.Common.Exceptions;
 using Galvavio.Common.DTO;
@@ -28,9 +29,26 @@
             _dataContext = GalvavioDataContext.CreateDataContext();
         }
 
-        public List<BSMDespatchedSOPOrderVw> GetListAll()
+        /// <summary>
+        /// Narrows a status query to one batch. Only null means every batch; any other value,
+        /// an empty string included, has to match the BatchReference of the row. A blank value
+        /// from a caller therefore never widens the list to all batches.
+        /// </summary>
+        private static IQueryable<BSMDespatchedSOPOrderVw> InBatch(IQueryable<BSMDespatchedSOPOrderVw> orders, string batchReference)
         {
-            return base.GetAll(x => x.Deleted == false && x.HasError == false).ToList();
+            if (batchReference == null)
+            {
+                return orders;
+            }
+
+            return orders.Where(x => x.BatchReference == batchReference);
+        }
+
+        public List<BSMDespatchedSOPOrderVw> GetListAll(string batchReference = null)
+        {
+            var orders = base.GetAll(x => x.Deleted == false && x.HasError == false);
+
+            return InBatch(orders, batchReference).ToList();
         }
 
         public async Task<List<BSMDespatchedSOPOrderVw>> GetListByOrderNumber(string orderNumber)
@@ -40,28 +58,35 @@
             return await base.GetAll(x => x.OrderNumber.ToString() == orderNumber && x.Deleted == false && x.HasError == false).ToListAsync();
         }
 
-        public List<BSMDespatchedSOPOrderVw> GetToPrint()
+        public List<BSMDespatchedSOPOrderVw> GetToPrint(string batchReference = null)
         {
-            return base.GetAll(x => x.BSMPrinted == false && x.Deleted == false && x.HasError == false).ToList();
+            var orders = base.GetAll(x => x.BSMPrinted == false && x.Deleted == false && x.HasError == false);
+
+            return InBatch(orders, batchReference).ToList();
         }
 
-        public List<BSMDespatchedSOPOrderVw> GetListAllErrors()
+        public List<BSMDespatchedSOPOrderVw> GetListAllErrors(string batchReference = null)
         {
-            return base.GetAll(x => x.Deleted == false && x.HasError == true).ToList();
+            var orders = base.GetAll(x => x.Deleted == false && x.HasError == true);
+
+            return InBatch(orders, batchReference).ToList();
         }
 
-        public async Task<List<BSMDespatchedSOPOrderVw>> GetListAllPendingDespatch()
+        public async Task<List<BSMDespatchedSOPOrderVw>> GetListAllPendingDespatch(string batchReference = null)
         {
-            return await base.GetAll(x => x.Deleted == false && x.HasError == false && x.Despatched == false && x.PostDespatch == false).ToListAsync();
+            var orders = base.GetAll(x => x.Deleted == false && x.HasError == false && x.Despatched == false && x.PostDespatch == false);
+
+            return await InBatch(orders, batchReference).ToListAsync();
         }
 
         /// <summary>
         /// Uses an anti-join to return transactions with TranTypeID 11 from batches that still have
         /// an undeleted order not yet post-despatched, where the LEFT JOIN finds no SOPItem with
         /// the same order number, item number, stock code and allocated quantity. For example,
-        /// quantity 5 against QtyAllocated 4 is reported.
+        /// quantity 5 against QtyAllocated 4 is reported. A batch reference limits the check to
+        /// the transactions of that batch; null checks every such batch.
         /// </summary>
-        public async Task<List<SalesOrderCheckDTO>> GetSalesOrderCheck()
+        public async Task<List<SalesOrderCheckDTO>> GetSalesOrderCheck(string batchReference = null)
         {
             var sql = new StringBuilder();
 
@@ -77,22 +102,35 @@
 WHERE SO.OrderNumber IS NULL
 AND BT.TranTypeID = 11 AND BT.Deleted != 1 ");
 
-            return await _dataContext.Database.SqlQuery<SalesOrderCheckDTO>(sql.ToString()).ToListAsync();
+            var parameters = new List<object>();
+
+            if (batchReference != null)
+            {
+                // Same rule as InBatch: only null leaves the check open to every batch.
+                sql.AppendLine("AND BT.BatchReference = @p0 ");
+                parameters.Add(batchReference);
+            }
+
+            return await _dataContext.Database.SqlQuery<SalesOrderCheckDTO>(sql.ToString(), parameters.ToArray()).ToListAsync();
         }
 
-        public async Task<List<BSMDespatchedSOPOrderVw>> GetListAllDespatched()
+        public async Task<List<BSMDespatchedSOPOrderVw>> GetListAllDespatched(string batchReference = null)
         {
-            return await base.GetAll(x => x.Deleted == false && x.Despatched == true).ToListAsync();
+            var orders = base.GetAll(x => x.Deleted == false && x.Despatched == true);
+
+            return await InBatch(orders, batchReference).ToListAsync();
         }
 
-        public async Task<List<BSMDespatchedSOPOrderVw>> GetListAllDespatchedFromDate(string fromDate)
+        public async Task<List<BSMDespatchedSOPOrderVw>> GetListAllDespatchedFromDate(string fromDate, string batchReference = null)
         {
             // fromDate must be exactly yyyyMMdd after trimming; any other format throws
             // FormatException, and null throws at Trim. The parsed value has no time part, so
             // despatches at any time on that day pass the >= test.
             var selectedDate = DateTime.ParseExact(fromDate.Trim(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             
-            return await base.GetAll(x => x.Deleted == false && x.Despatched == true && x.DespatchDate >= selectedDate).ToListAsync();
+            var orders = base.GetAll(x => x.Deleted == false && x.Despatched == true && x.DespatchDate >= selectedDate);
+
+            return await InBatch(orders, batchReference).ToListAsync();
         }
 
         public async Task<BSMDespatchedSOPOrderVw> GetById(long id)
